Units are hard to inspect and their format settings change silently. In the debugger a `Unit` shows only its type name, so you cannot see its value, unit type or digit settings without expanding members. Digit counts and the postfix flag can be changed through several setters, including a whole-settings replacement, and nothing records it. Negative digit counts are accepted without any hint.

Debug builds should show each unit's state at a glance and trace every real change to its format settings, with a warning for negative digit counts. Release behaviour must not change.

The base class `Unit` keeps its formatting state in `_unitFormatSettings`, a struct field that starts as `new UnitFormatSettings(1, 2)`. Four public entry points change that state. `UnitFormatSettings` replaces the whole struct. `LeadingDigits`, `TrailingDigits` and `AppendPostfix` each change one field of this instance's copy. None of them reports anything. `UnitTextBox` forwards its own leading and trailing digit properties straight to `_unit.LeadingDigits` and `_unit.TrailingDigits`. Derived types such as `Time` probably install their own defaults, such as their static `DefaultUnitFormatSettings` with 1 leading digit, 3 trailing digits and a postfix. So when a unit renders with an unexpected number of digits, the only way to find out who changed the settings is to set breakpoints on every setter.

The second gap is inspection. The class has no debugger display, so the debugger shows a bare type name for any derived unit. The useful facts are the abstract `Value` and `UnitType`, the text from `ToStringExact`, and the three format settings. Reaching all of them means drilling into members one by one.

I want two things, both limited to debug builds. First, a `DebuggerDisplay` attribute on the class that points at a private `GetDebuggerDisplay` method. Second, a trace line for each real change of a format setting, plus a warning when a digit count goes negative. All of this stays in the base class because the setters live there. Derived classes get the behaviour without any change of their own.

The trace helpers are private void methods marked `[Conditional("DEBUG")]`. In a release build the compiler drops the calls and their argument expressions entirely. The boxing of the old and new values and the `DescribeFormatSettings` calls never run there. Setter behaviour and cost stay as they are. I considered `Trace.WriteLine`, which survives into release. But this is developer diagnostics for a formatting class that text boxes hit on every property change, so `Debug.WriteLine` with a fixed category, `nameof(Unit)`, is the better fit. A caller can still filter on that category in a listener.

`TraceFormatChange` compares the old and new value with the static `Equals` before writing. A designer or a text box that assigns the same digit count over and over should not flood the output. The digit setters pass the current field and the incoming value as boxed ints, which compare by value. `AppendPostfix` passes bools. The whole-struct setter passes two strings built by `DescribeFormatSettings`. I do not rely on the struct's own `ToString`, which is probably the default type name. Equal descriptions therefore mean equal settings, and nothing is logged.

`TraceNegativeDigits` only warns. It does not clamp or throw, because the task is diagnostics and today a negative value is stored as given. Rejecting it would change what callers get. Whether `UnitFormatSettings` itself validates still has to be checked. Either way the warning costs nothing in release. The whole-struct setter checks both digit counts of the incoming value, so a negative count is caught through any of the public setters.

Here is an example. A `Time` whose trailing digits are 2 is given `TrailingDigits = 3`. Today nothing is written. With the new code the debug output shows "Time.TrailingDigits: 2 -> 3" under category "Unit". Setting `LeadingDigits = -1` on a unit at the initial (1, 2) settings writes "Time.LeadingDigits: 1 -> -1" followed by "Time.LeadingDigits is negative (-1); formatting will probably misbehave". Assigning settings (1, 2) without a postfix to a unit that already holds exactly those writes nothing, because both descriptions read "digits 1.2, postfix False".

`GetDebuggerDisplay` must never throw. The debugger evaluates it on abstract members whose derived implementations may be in a half-built state. So the `ToStringExact` call gets its own try/catch that substitutes the exception type name in angle brackets. The whole format call is wrapped again, since `Value` or `UnitType` could also throw. The result reads, for example, "Time: 90 Second [1m 30s], digits 1.3, postfix True", assuming the derived `ToStringExact` produces that text. The `,nq` specifier drops the surrounding quotes. The attribute sits on the abstract base and is inherited. A derived type that overrides `ToString` will probably now be shown by this text in the debugger instead. That is acceptable because the new text is richer, and it affects only the debugger, not any runtime string.

The comment about `UnitFormatSettings` being a struct field stays above the `LeadingDigits` setter. It is still true, and the in-place field assignment is kept unchanged after the new calls. The only new import is `System.Diagnostics`, which provides `Debug`, `Conditional` and `DebuggerDisplay`. No public member is renamed or re-typed. The new members are private or a private const, so `UnitTextBox`, `Angle`, `Length` and `Time` compile exactly as before.

A test should run in a debug configuration with a listener attached to `Debug`. It should check three things: a changed digit count writes exactly one line with the old and new values, repeating the same value writes nothing, and a negative count adds the warning line. A second test should confirm that the debugger display method returns text, not an exception, for a derived unit whose `ToStringExact` throws.

@@ -1,10 +1,12 @@
 using Calsaria.Support.Resources;
 using System;
+using System.Diagnostics;
 
 namespace Calsaria.Support.Units {
     /// <summary>
     /// Contains measurement units
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public abstract class Unit {
 
         /// <summary>
@@ -55,6 +57,27 @@
         /// <returns></returns>
         public abstract string ToStringExact();
 
+        /// <summary>
+        /// Builds the text the debugger shows for a unit: type, value, unit type,
+        /// exact text and format settings. Never throws, so a unit in a broken
+        /// state can still be inspected.
+        /// </summary>
+        /// <returns></returns>
+        private string GetDebuggerDisplay() {
+            string exact;
+            try {
+                exact = ToStringExact();
+            } catch (Exception ex) {
+                exact = "<" + ex.GetType().Name + ">";
+            }
+            try {
+                return string.Format("{0}: {1} {2} [{3}], {4}",
+                    GetType().Name, Value, UnitType, exact, DescribeFormatSettings(_unitFormatSettings));
+            } catch (Exception ex) {
+                return GetType().Name + ": <" + ex.GetType().Name + ">";
+            }
+        }
+
         #region Generic unit format settings
         /// <summary>
         /// Each instance starts with 1 leading and 2 trailing digits.
@@ -66,6 +89,9 @@
                 return _unitFormatSettings;
             }
             set {
+                TraceFormatChange(nameof(UnitFormatSettings), DescribeFormatSettings(_unitFormatSettings), DescribeFormatSettings(value));
+                TraceNegativeDigits(nameof(LeadingDigits), value.LeadingDigits);
+                TraceNegativeDigits(nameof(TrailingDigits), value.TrailingDigits);
                 _unitFormatSettings = value;
             }
         }
@@ -77,7 +103,11 @@
         public int LeadingDigits {
             get { return _unitFormatSettings.LeadingDigits; }
             // UnitFormatSettings is a struct field, so this edits this instance's copy directly.
-            set { _unitFormatSettings.LeadingDigits = value; }
+            set {
+                TraceFormatChange(nameof(LeadingDigits), _unitFormatSettings.LeadingDigits, value);
+                TraceNegativeDigits(nameof(LeadingDigits), value);
+                _unitFormatSettings.LeadingDigits = value;
+            }
         }
 
         /// <summary>
@@ -85,12 +115,53 @@
         /// </summary>
         public int TrailingDigits {
             get { return _unitFormatSettings.TrailingDigits; }
-            set { _unitFormatSettings.TrailingDigits = value; }
+            set {
+                TraceFormatChange(nameof(TrailingDigits), _unitFormatSettings.TrailingDigits, value);
+                TraceNegativeDigits(nameof(TrailingDigits), value);
+                _unitFormatSettings.TrailingDigits = value;
+            }
         }
 
         public bool AppendPostfix {
             get { return _unitFormatSettings.ShowPostfix; }
-            set { _unitFormatSettings.ShowPostfix = value; }
+            set {
+                TraceFormatChange(nameof(AppendPostfix), _unitFormatSettings.ShowPostfix, value);
+                _unitFormatSettings.ShowPostfix = value;
+            }
+        }
+
+        /// <summary>
+        /// Category used for the debug trace of format setting changes
+        /// </summary>
+        private const string DiagnosticsCategory = nameof(Unit);
+
+        /// <summary>
+        /// Describes format settings, e.g. "digits 1.2, postfix False"
+        /// </summary>
+        private static string DescribeFormatSettings(UnitFormatSettings settings) {
+            return string.Format("digits {0}.{1}, postfix {2}",
+                settings.LeadingDigits, settings.TrailingDigits, settings.ShowPostfix);
+        }
+
+        /// <summary>
+        /// Writes a debug trace line when a format setting actually changes
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceFormatChange(string setting, object oldValue, object newValue) {
+            if (Equals(oldValue, newValue)) {
+                return;
+            }
+            Debug.WriteLine(string.Format("{0}.{1}: {2} -> {3}", GetType().Name, setting, oldValue, newValue), DiagnosticsCategory);
+        }
+
+        /// <summary>
+        /// Writes a debug warning when a digit count is negative
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNegativeDigits(string setting, int value) {
+            if (value < 0) {
+                Debug.WriteLine(string.Format("{0}.{1} is negative ({2}); formatting will probably misbehave", GetType().Name, setting, value), DiagnosticsCategory);
+            }
         }
 
         #endregion
